An erase of a received-journal pattern runs three steps: the pattern, its transaction-detail key, and the delete log. When one fails, the caller gets the copied error but nothing that says which step it came from. A refused pattern erase and a failed log entry after two good erases look alike unless someone interprets the error itself.

Let the code that runs the erase find out which of the three steps failed, or that none did. The returned result, its errors, the order of the steps and the existing way of constructing the erase must stay as they are.

The erase is a short chain. It erases the pattern through Erase_Internal(Target), then the key through Erase_Internal(Target.Key), then writes the delete log through EntryDeleteLog(). After each call it compares the status with BusinessStatus.Error, and on a match it hands that step's result to SetAccConstraintError and returns BusinessResult. All three branches have the same shape, and that is where the information gets lost: the code knows exactly which step it is in, but it passes on only the error.

The three failures mean different things. If the pattern erase reports an error, neither of the later steps has been attempted. If the key erase does, the pattern erase has already gone through within this run. If the log does, both erases have succeeded and only the record of them is missing. Whoever handles the outcome may well want to word a message or choose a follow-up accordingly, and today the only route is to work backwards from the error's content, which is fragile.

I want the context to remember the failing step itself. A small enumeration nested in the class, with one value per step plus None, and a read-only property called FailedStep are enough. Each error branch assigns its own value just before it copies the error. The setter is private, so only this class decides what it says. None comes first in the enumeration and is also the explicit initial value, so an untouched context reads as no failed step.

The code suggests an alternative, which is to put the step into BusinessResult. I don't want that. BusinessResult belongs to the framework's result type and probably travels further than this erase, so adding a step there would push a concern of one operation into something shared. Prefixing the error text would be worse still, because it changes what people see and leaves callers parsing strings. The context is the object that knows the steps, and the business process already holds it in a local variable named context after constructing it with a method code and a target, so reading a property from it costs that code nothing.

Take a target whose pattern erase succeeds and whose key erase returns Error. Under the present lines the key's error is copied and BusinessResult comes back, with no trace of where it arose. Under the new lines the same error is copied and the same BusinessResult comes back, while FailedStep reads TransactionDetailKey. Now take one where both erases succeed and the log returns Error: today that outcome has the same form as the previous one, and afterwards FailedStep reads DeleteLog.

One edge needs stating plainly. None does not mean success. A run turned away by a constraint before any step starts also leaves the property at None, because only the three branches ever assign it. The caller therefore has to read the status first and use the step to refine an error. I put this in the property's remarks and in the header comment, since it is the most likely way to misread the new value. An exception thrown from inside a step is similar: no branch is reached, so the property stays at None, and the exception itself tells the story.

I also considered clearing the property when a run begins, in case a context is executed twice. The business process builds a fresh context for its erase, so one run per instance looks like the intended use. Clearing inside the method would in any case probably miss a second run that a constraint stops, giving a half promise. I leave it out. Similarly, I make no claim about whether an earlier erase is rolled back when a later step fails; that probably depends on the transaction around the call, and the property only reports where the chain stopped.

Nothing existing has to move. The constructor keeps its two parameters, the steps keep their order and conditions, and the same result object is returned from every branch. The header comment describes what happens at the first error and what a successful erase leaves behind, so it needs to mention the step as well. Surfacing the step beyond the business process, for example in a message, is a separate decision for the code that owns that message.

Tests should pin one case per step: force an Error from the pattern erase, from the key erase and from the log in turn, and check for Pattern, TransactionDetailKey and DeleteLog, along with the copied error being the one from that step. A fourth case should check that a clean erase leaves None, and a fifth that a target rejected by a constraint yields an error status together with None. That last one guards the distinction a reader is most likely to get wrong.

@@ -1,7 +1,9 @@
 /*
  * Erases a received-journal pattern, then its transaction-detail key, then writes a delete log.
  * The pattern is removed before the key it uses. Each step stops at its first error, copies that
- * error into BusinessResult and returns. A successful erase leaves BusinessResult.Target unset.
+ * error into BusinessResult, records the step in FailedStep and returns. A successful erase leaves
+ * BusinessResult.Target unset and FailedStep at None. A constraint error also leaves FailedStep at
+ * None, so read the result status first.
  */
 using System.Collections.Generic;
 using TORMETO.Acc.BusinessComponent.Journal.ReceivedJournal.BusinessProcessJournalPatternSelector;
@@ -20,6 +22,40 @@
         ///     業務エンティティ名を取得する。
         /// </summary>
         public override string EntityName => "受入仕訳設定";
+
+        /// <summary>
+        ///     Eraseの処理段階
+        /// </summary>
+        public enum EraseStep
+        {
+            /// <summary>
+            ///     エラーになった段階はない。
+            /// </summary>
+            None,
+
+            /// <summary>
+            ///     受入仕訳設定の削除
+            /// </summary>
+            Pattern,
+
+            /// <summary>
+            ///     取引明細キーの削除
+            /// </summary>
+            TransactionDetailKey,
+
+            /// <summary>
+            ///     削除ログの登録
+            /// </summary>
+            DeleteLog
+        }
+
+        /// <summary>
+        ///     エラーになった処理段階を取得する。
+        /// </summary>
+        /// <remarks>
+        ///     制約エラーの場合も None のままなので、結果のステータスと併せて参照する。
+        /// </remarks>
+        public EraseStep FailedStep { get; private set; } = EraseStep.None;
 
         /// <summary>
         ///     Erase用実行コンテキスト インスタンスを作成する。
@@ -53,6 +89,8 @@
             var erased = BCFactory.Instance.CreateBCReceivedJournalPatternInternal().Erase_Internal(Target);
             if (erased.Status == BusinessStatus.Error)
             {
+                // The key and the log are not attempted after this.
+                FailedStep = EraseStep.Pattern;
                 this.SetAccConstraintError(erased);
                 return BusinessResult;
             }
@@ -61,6 +99,8 @@
             var erasedKey = BCFactory.Instance.CreateBCTransactionDetailKeyInternal().Erase_Internal(Target.Key);
             if (erasedKey.Status == BusinessStatus.Error)
             {
+                // The pattern erase has already succeeded here.
+                FailedStep = EraseStep.TransactionDetailKey;
                 this.SetAccConstraintError(erasedKey);
                 return BusinessResult;
             }
@@ -69,6 +109,8 @@
             var logged = new EntryOperationLogContext(Target).EntryDeleteLog();
             if(logged.Status == BusinessStatus.Error)
             {
+                // Both erases have already succeeded here; only the log failed.
+                FailedStep = EraseStep.DeleteLog;
                 this.SetAccConstraintError(logged);
                 return BusinessResult;
             }
